Removing a control through the section wrapper alters the section's control list without telling the designer, so undo has no record of which section held the control or where. The wrapper also offers no way to reorder a section's controls or hand a control to another section.

Editing a section's control list through the wrapper should be visible to the designer's change tracking, including on removal, which will now raise change notifications for the section. Callers should also be able to ask for a control's position and move it within or between sections. Existing members keep their current results.

RemoveControl fetches the section's control list, calls Remove on it directly, and then asks the designer host to destroy the component. The host presumably announces the destruction itself, as designer hosts do. The step before it is silent, though: the section loses an entry and nothing in this method reports that the section has changed. By the time the host starts work, the section no longer lists the control.

That order matters for undo. An undo engine takes its snapshot of an object when it hears that the object is about to change. Here it can hear about the control being destroyed, but not about the section whose list was altered a line earlier. Undoing could then bring the component back without putting it back in its section, or without its position. Whether some other listener makes up for this still has to be checked, but the method that alters the list is the right place to report it.

The second gap is that removal is the only edit on offer. Controls returns a detached list of wrappers, and its own comment says that adding to it leaves the section unchanged. A caller who wants to bring a control forward in the order, or put it in a different section, has to reach past the wrapper to the raw list, and would repeat the same silent edit. I want one path for these edits, so that reporting is part of the edit and not something each caller has to remember.

The explorer already removes controls through this class inside a transaction and passes in the host, so the grouping of steps belongs to the caller. I therefore do not open a transaction here. The wrapper's job is to say what is changing and when; the caller decides which steps make up one undo unit. A move between two sections should be wrapped by its caller in the same way.

For reporting I use IComponentChangeService, obtained from the wrapped component's Site. The alternative is to ask the IDesignerHost that RemoveControl receives, but a move destroys nothing and would need a host argument only to find a service. The Site property already copes with a missing component and gives null for an unsited one, so ChangeService builds on it. When there is no site or no service, the list is still edited and nobody is told, which is how removal treats its section today.

The notification names the Controls property through its descriptor, so that listeners learn which member is affected and not just that something on the section moved. If the type descriptor does not offer that property, the lookup yields null, and the change service accepts a null member as meaning no single member. For the changed notification I pass null for the old and new values: the list is one mutable object, so passing it twice would suggest a comparison that cannot be made.

The raw list is read with the same lambda expression in the Controls getter and in RemoveControl, and the new operations would add more copies. I gather that into LiveControls, a private property next to Controls. The name separates the section's own list from the copy that the public property hands out. The getter keeps its null check and its projection into ReportControlWrapper objects, so readers of Controls get the same contents as before.

Take a section holding A, B and C, and remove B. Under the present lines the list becomes A, C with no announcement from this method, and then B is destroyed. Under the new lines a changing notification goes out while the list still reads A, B, C, then B is removed, then a changed notification goes out with A, C in place, and only then is B destroyed. The end state is the same; the difference is that a listener gets a chance to record the earlier list.

For moves, the index needs one clear meaning. I define it as the position the control has once the move is finished. Moving C to index 0 in A, B, C gives C, A, B; moving A to index 2 gives B, C, A. Because the control is taken out before it is inserted, the requested index can be used directly in both directions, without an adjustment when moving down the list. Within one section the highest valid index is Count - 1, while in another section it is that section's Count, since the list grows by one.

All checks come before any announcement. An index out of range throws ArgumentOutOfRangeException while both lists are intact; checking later would risk a control that has left one list and never reached the other. A control that this section does not hold gives false, and so does a move to the position it already occupies, which also avoids an empty undo step. Two adapters may wrap the same section, so I compare their Component references and not the adapters themselves.

In a move between sections, both sections are announced as changing before either list is touched. A listener may refuse a change by throwing from that notification, for example when a document cannot be checked out. If the target were announced only after the source had been altered, a refusal there would strand the control. The control's own location and size are left alone, since fitting it into a section of a different size is a decision for whoever performs the drop.

RemoveControl keeps its handling of odd inputs. With a null list it still returns early and destroys nothing. With a control that is not in the list, Remove is still called and behaves as that list decides, so I add no membership test; such a call may announce a change that has no effect, which is harmless. What callers will notice is the extra pair of notifications. The explorer probably listens for designer changes, and it is worth checking that a refresh between the detach and the destroy causes it no trouble.

Tests should use a sited section with a recording change service. They should pin the order changing, detach, changed, destroy on removal, and that the list still holds the control at the first of these. For moves they should cover both directions within a section, appending at the target's Count, an out-of-range index leaving both lists and the service untouched, and a refusal from the target leaving the source intact. An unsited section should still be editable, with IndexOfControl giving -1 for a control it does not hold.

@@ -2,10 +2,12 @@
  * Wraps a section report section component and reads or writes its name, type, height and controls
  * through extension helpers, using lambdas that name Section members. Controls is rebuilt on every
  * read as a new list of ReportControlWrapper objects. FindControl therefore returns a new wrapper
- * each time, not a stored one. RemoveControl works on the section's live control list, then
- * destroys the component through the designer host.
+ * each time, not a stored one. RemoveControl and MoveControl work on the section's live control
+ * list and announce the change to the designer's change service, when there is one. RemoveControl
+ * then destroys the component through the designer host.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Document.Section;
@@ -17,6 +19,8 @@
 {
     internal class SectionAdapter : IComponent
     {
+        private const string ControlsPropertyName = "Controls";
+
         public readonly IComponent Component;
 
         public SectionAdapter(IComponent section)
@@ -51,6 +55,17 @@
             }
         }
 
+        // Null when the section is not sited in a designer; its controls can still be edited then,
+        // but nobody is told.
+        private IComponentChangeService ChangeService
+        {
+            get
+            {
+                ISite site = Site;
+                return site == null ? null : site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+        }
+
         public event EventHandler Disposed;
 
         public string Name
@@ -93,8 +108,7 @@
         {
             get
             {
-                Section section = null;
-                var controls = Component.GetPropertyValue<Section,System.Collections.IList>(@_ => section.Controls);
+                var controls = LiveControls;
                 // A null list becomes an empty fixed-size array, so callers can enumerate without
                 // a null check; otherwise the result is a detached copy, and adding to it leaves
                 // the section unchanged.
@@ -103,6 +117,23 @@
             }
         }
 
+        // The section's own list, not a copy: editing it edits the section.
+        private IList LiveControls
+        {
+            get
+            {
+                Section section = null;
+                return Component.GetPropertyValue<Section,IList>(@_ => section.Controls);
+            }
+        }
+
+        // Returns -1 when the section does not hold the control.
+        public int IndexOfControl(IComponent control)
+        {
+            var controls = LiveControls;
+            return controls == null ? -1 : controls.IndexOf(control);
+        }
+
         public ReportControlWrapper FindControl(IComponent control)
         {
             foreach (ReportControlWrapper c in Controls)
@@ -117,14 +148,61 @@
 
         public void RemoveControl(IComponent control, IDesignerHost host)
         {
-            Section section = null;
-            var controls = Component.GetPropertyValue<Section, System.Collections.IList>(@_ => section.Controls);
+            var controls = LiveControls;
             if (controls == null) return;
 
             // Detaches the control from the section first, so the section no longer lists it when
-            // the host destroys it.
+            // the host destroys it. The detaching is announced separately, so that undo can record
+            // the list as it was.
+            AnnounceControlsChanging();
             controls.Remove(control);
+            AnnounceControlsChanged();
             host.DestroyComponent(control);
+        }
+
+        // Moves the control to the given section, which may be this one. The index is the position
+        // the control has after the move. Returns false when there is nothing to move.
+        public bool MoveControl(IComponent control, SectionAdapter target, int index)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            var controls = LiveControls;
+            var targetControls = target.LiveControls;
+            if (controls == null || targetControls == null) return false;
+
+            int oldIndex = controls.IndexOf(control);
+            if (oldIndex < 0) return false;
+
+            bool sameSection = target.Component == Component;
+            int lastIndex = sameSection ? controls.Count - 1 : targetControls.Count;
+            if (index < 0 || index > lastIndex) throw new ArgumentOutOfRangeException("index");
+            if (sameSection && index == oldIndex) return false;
+
+            // A listener may refuse the change by throwing, so both sections are announced before
+            // either list is touched.
+            AnnounceControlsChanging();
+            if (!sameSection) target.AnnounceControlsChanging();
+
+            controls.RemoveAt(oldIndex);
+            targetControls.Insert(index, control);
+
+            AnnounceControlsChanged();
+            if (!sameSection) target.AnnounceControlsChanged();
+            return true;
+        }
+
+        private void AnnounceControlsChanging()
+        {
+            var service = ChangeService;
+            if (service == null) return;
+            service.OnComponentChanging(Component, TypeDescriptor.GetProperties(Component)[ControlsPropertyName]);
+        }
+
+        private void AnnounceControlsChanged()
+        {
+            var service = ChangeService;
+            if (service == null) return;
+            service.OnComponentChanged(Component, TypeDescriptor.GetProperties(Component)[ControlsPropertyName], null, null);
         }
     }
 }
